Continuous focus and zoom treat a speed of 0 as a real movement. ContiniousFocusNear, ContiniousFocusFar, ContiniousZoomTele and ContiniousZoomWide each send their movement control even then, so a lens that should come to rest is told to keep going. A speed of 0 should stop the camera in all four cases. Requests for any nonzero speed, negative ones included, must stay as they are.

Each of the four continuous lens methods takes the absolute value of speed, passes it through SpeedMapper, rounds the result and sends it with a fixed control code: 9 and 10 for focus near and far, 11 and 12 for zoom tele and wide. None of them looks at whether the speed is 0. The control code alone says which movement to perform, so a zero speed still produces a movement command. SpeedMapper probably makes this worse, because its output range seems to begin at 1 rather than 0. In that case the camera receives a valid slowest speed and not even a harmless zero.

Take ContiniousZoomTele(0). Today it sends control=11 with whatever SpeedMapper returns for 0, which is probably 1, so the lens creeps towards tele. With the change it calls Stop, which sends control 0, and no zoom command goes out. ContiniousZoomWide(-50) shows the case that must not move: Math.Abs gives 50, and the request carries control=12 with the mapped value of 50, both now and afterwards.

I considered making SpeedMapper return 0 for an input of 0. That would still send control 9 to 12, and I don't know how the camera treats a movement command with speed 0. It could also alter the speeds used for pan and tilt. Calling Stop relies on a command the controller already has for this purpose. The zero test belongs in one place, because the four methods differ only in their control code. I therefore move the mapping and the request into a private helper that takes the code and the speed, and each override just passes its own number. Four separate checks would work too, but they would repeat the same decision next to four copies of the same mapping.

The test has to look at the original speed and not at the mapped one, since the mapped value may never be 0. Only an exact 0 stops the camera: speeds of 1 and -1 still go through the mapping and send a movement. One consequence is worth knowing. Control 0 names no particular axis, so a zero zoom or focus speed probably also halts a pan or tilt that is in progress. I accept that, because the alternative is a lens that cannot be brought to rest by its own speed value. The class header says that every speed is mapped, which is no longer true for a zero focus or zoom speed, so that sentence needs the exception.

A test should capture the request path for each of the four methods. With speed 0, all four should produce the same request as Stop. With a positive speed and its negative counterpart, each should produce identical paths carrying its own code, 9, 10, 11 or 12, with point=0. Checking all four codes matters, because a swapped number in one of the short overrides would be easy to miss.

@@ -2,7 +2,8 @@
  * Controls an iCAM camera's pan, tilt, focus, zoom and presets through HTTP GET requests to
  * /vb.htm carrying control, speed and point values. Moves choose a control code from the resolved
  * direction. Every speed is taken as an absolute value, run through SpeedMapper and rounded to an
- * integer. Stop sends control 0, and SetPresetPosition and GetPresetsNames both treat preset
+ * integer, except that a focus or zoom speed of 0 calls Stop instead.
+ * Stop sends control 0, and SetPresetPosition and GetPresetsNames both treat preset
  * indices as zero-based.
  */
 using System;
@@ -131,34 +132,39 @@
 
     protected override void ContiniousFocusNear(int speed)
     {
-        int mappedSpeed;
-        mappedSpeed = (int)Math.Round(SpeedMapper.Map(Math.Abs(speed)));
-
-        // Focus near and far use controls 9 and 10, and zoom tele and wide use 11 and 12; a
-        // negative speed maps the same as a positive one.
-        CgiRequestExecutor.ExecuteGetRequest<CgiCommandExecutor>(HttpHelper, base.ConParams, string.Format("/vb.htm?control=9&speed={0}&point=0", mappedSpeed));
-
+        // Focus near and far use controls 9 and 10, and zoom tele and wide use 11 and 12.
+        SendLensCommand(9, speed);
     }
 
     protected override void ContiniousFocusFar(int speed)
     {
-        int mappedSpeed;
-        mappedSpeed = (int)Math.Round(SpeedMapper.Map(Math.Abs(speed)));
-        CgiRequestExecutor.ExecuteGetRequest<CgiCommandExecutor>(HttpHelper, base.ConParams, string.Format("/vb.htm?control=10&speed={0}&point=0", mappedSpeed));
+        SendLensCommand(10, speed);
     }
 
 
     protected override void ContiniousZoomTele(int speed)
     {
-        int mappedSpeed;
-        mappedSpeed = (int)Math.Round(SpeedMapper.Map(Math.Abs(speed)));
-        CgiRequestExecutor.ExecuteGetRequest<CgiCommandExecutor>(HttpHelper, base.ConParams, string.Format("/vb.htm?control=11&speed={0}&point=0", mappedSpeed));
+        SendLensCommand(11, speed);
     }
 
     protected override void ContiniousZoomWide(int speed)
     {
+        SendLensCommand(12, speed);
+    }
+
+    private void SendLensCommand(int controlCode, int speed)
+    {
+        // A speed of 0 asks for no movement, so it must not start the lens at the lowest mapped
+        // speed.
+        if (speed == 0)
+        {
+            Stop();
+            return;
+        }
+
+        // A negative speed maps the same as a positive one.
         int mappedSpeed;
         mappedSpeed = (int)Math.Round(SpeedMapper.Map(Math.Abs(speed)));
-        CgiRequestExecutor.ExecuteGetRequest<CgiCommandExecutor>(HttpHelper, base.ConParams, string.Format("/vb.htm?control=12&speed={0}&point=0", mappedSpeed));
+        CgiRequestExecutor.ExecuteGetRequest<CgiCommandExecutor>(HttpHelper, base.ConParams, string.Format("/vb.htm?control={0}&speed={1}&point=0", controlCode, mappedSpeed));
     }
 }
